The command that draws a polyline through numbered blocks silently skips numbers that have no matching block, so a missing or mis-coded point goes unnoticed. The user should be told which numbers are missing between the start and end blocks, and how many blocks the polyline passes through.

DrawPolylineByBlockRefPositions collects vertices into myVerts, a SortedDictionary keyed by block number. It seeds it with the start and end blocks and then adds the first visible reference found in the current space for each number that has the same name, layer and code and lies strictly between the two. Any number in that range without a qualifying block simply produces no vertex. The polyline then jumps straight from the previous number to the next one. A block on the wrong layer, hidden, with a different code or with a non-numeric number is dropped without a word. In surveying data that usually means a mistake the user wants to see before trusting the line.

I report the gaps right after the scan, before the polyline is built. The keys are already in ascending order, so a single pass over myVerts.Keys finds each gap between consecutive numbers. I report each gap as one range, such as "4" or "2..9", instead of listing every missing number. That keeps the message bounded by the number of vertices even when the start and end numbers are far apart. I compare with no > prevNo + 1 rather than subtracting. prevNo is always below another key, so prevNo + 1 cannot overflow, even for numbers near the Int64 limits. I use ".." as the range separator because a plain hyphen is hard to read with negative numbers. After the polyline is appended, a short message gives myVerts.Count, the number of blocks it runs through.

The polyline is still drawn whether or not there are gaps, and the error branches and their messages are left alone. Nothing new is prompted for, so scripted runs of the command follow the same prompt sequence as before.

For example, take start 2 and end 7 with qualifying blocks numbered 3 and 5. The keys are 2, 3, 5, 7. Today the user gets only the polyline. With the change, a warning names the missing numbers "4, 6", followed by a note that the polyline passes through 4 blocks. For start 1 and end 10 with nothing in between, the warning reads "2..9" and the count is 2. A test should pin down the gap text for single and multi-number gaps, and confirm that no warning appears when the numbering is complete.

@@ -169,6 +169,23 @@
                                             }
 
                                         }
+                                        // Numbers between start and end with no qualifying block
+                                        // leave a gap in the polyline, so they are reported as
+                                        // ranges, one per gap between consecutive keys.
+                                        List<string> missingNos = new List<string>();
+                                        bool firstKey = true;
+                                        long prevNo = 0;
+                                        foreach (long no in myVerts.Keys)
+                                        {
+                                            if (!firstKey && no > prevNo + 1)
+                                            {
+                                                missingNos.Add(no - 1 == prevNo + 1 ? (prevNo + 1).ToString() : (prevNo + 1) + ".." + (no - 1));
+                                            }
+                                            prevNo = no;
+                                            firstKey = false;
+                                        }
+                                        if (missingNos.Count > 0)
+                                            ed.WriteMessage("\nDėmesio! Nerasti blokai su numeriais: " + string.Join(", ", missingNos) + " ");
                                         Polyline pl = new Polyline();
                                         pl.SetDatabaseDefaults();
                                         int k = -1;
@@ -185,6 +202,7 @@
                                         curSpace.UpgradeOpen();
                                         curSpace.AppendEntity(pl);
                                         docTrans.AddNewlyCreatedDBObject(pl, true);
+                                        ed.WriteMessage("\nPolilinija nubraižyta per " + myVerts.Count + " blokų(-us). ");
                                     }
                                     else
                                     {
